In CacheInstance, a slow load of one key holds up every other use of the cache, even reads of keys already stored. We want a load to delay only callers asking for that same key, with concurrent Gets for one key still not repeating a load that succeeds. Loaders for different keys may then overlap, which callers must expect. ClearCache, Remove and Add should not wait for a running load either. A load overtaken by ClearCache or Remove still answers its own caller but must not be stored, and a value added meanwhile stays.

Get takes the lock on Cache, looks the key up, and on a miss calls the loader and stores the result, all before it lets go of the lock. The same lock guards every other access to the Dictionary. So the lock does two jobs: it protects the Dictionary, which takes almost no time, and it keeps the loader from running twice for a key, which takes as long as the loader does. The second job is what hurts, because a single lock cannot tell one key from another.

Take a loader that needs two seconds for "a" and returns at once for "b". Today, if one thread calls Get("a") and another calls Get("b") a tenth of a second later, the second waits about 1.9 seconds before it can even look. That holds when "b" is already stored. With the loader outside the lock, Get("b") takes the lock, finds the value or registers its own load, and returns without regard to "a". A second Get("a") still waits for the first, then reads the stored value.

The simplest alternative is to release the lock before the loader and let Add settle races, since the first value for a key wins. That loses a property the present comment promises: the loader runs at most once for a key. Ten threads missing on "a" would start ten loads. Another option is a lock object per key, but a thread holding Cache that then waits on a key lock can deadlock with a loading thread that needs Cache to store its result. ClearCache runs its callback under Cache, and that callback may well call Get to refill, so this is not far-fetched.

I prefer to record which keys are being loaded, and by which thread, in a second Dictionary guarded by the same lock. A thread that misses on a key another thread is loading calls Monitor.Wait on Cache. Wait gives the lock up completely, even when the thread entered it more than once, and takes it back to the same depth before it continues. There is still only one lock, so no new lock order appears. The price is that code which takes the lock on Cache itself and then calls Get can have it released during such a wait.

After waking, a waiter checks everything again instead of taking over the other thread's result. If the load stored a value, it reads that. If the loader returned null, nothing is stored, because Add skips null, and one of the waiters becomes the next loader. That matches the present behaviour, where each blocked Get looks again and calls the loader itself. The same holds if the loader throws: the exception goes to the thread that ran it, and the registration has to go in a finally block, with a PulseAll, or the waiters would sleep for ever.

ClearCache needs more care. Today it cannot start clearing while a load runs, so any value from before the clear is stored first and then wiped. Once loads run outside the lock, a load can begin, the cache can be cleared, and the old value can then be put back into the fresh cache. To prevent that, ClearCache also forgets all registered loads. A finishing load stores its result only if it is still registered, so the old value reaches the caller that asked for it and goes no further.

Suppose Get("a") has read 1 from the source, the source changes to 2, and ClearCache runs before the load finishes. Under the present lines ClearCache blocks, 1 is stored and then cleared, and the next Get loads 2. With the new lines ClearCache goes ahead, the first caller still receives 1, nothing is stored, and the next Get loads 2. Forgetting the loads also means a callback that calls Get never has to wait, because no other thread can register a load while the callback holds the lock. The emptied Dictionary therefore remains unseen by others until the callback is done.

Remove gets the same treatment for one key, and wakes the waiters so that one of them can load afresh. Without that, a removal during a load would be undone a moment later by the load itself. One consequence is that a loader which clears the cache, or removes its own key, discards its own registration: its caller still gets the value, but the next Get loads again. Today that value would be stored. I think this is acceptable, since whoever drops a key mid-load presumably wants it fresh.

Add also stops waiting, so it can now store a value while the same key is being loaded. The value it stores wins and the load's result is skipped, following the existing rule. The caller that ran the loader still gets what its loader returned, exactly as it does today when the loader itself calls Add for its own key, so for that one call the returned and stored values can differ.

A loader may call Get on the same cache from its own thread, and today that works because the lock is reentrant. For another key it keeps working. For its own key the thread must not wait for itself, so I compare the registered thread with the current one and let the nested call run the loader, as now. Loaders that depend on each other in a circle recurse without end today; on two threads they could now wait for each other. That is broken in both cases, and I leave it alone.

The real change for callers is that loaders for different keys can run at the same time, and a loader may still be running during the ClearCache callback. A loader that relied on the lock to protect a shared connection now needs its own protection, so the functions passed to the constructor still have to be checked for that. The entity that is also called CacheInstance, created without type arguments and copied field by field by the configuration code, is probably a separate type and not affected.

Tests should hold a loader on an event instead of sleeping. While "a" is held, Get("b"), Add and ClearCache must all return. Two threads asking for "a" must cause one loader call. After ClearCache or Remove during a held load, the released value must be missing from Cache. A loader that throws or returns null once must leave the key loadable, with a waiting thread making the second call. A value type such as int is worth one case, because a stored 0 has to count as a hit.

@@ -1,12 +1,15 @@
 /*
  * Keeps a lazily filled Dictionary and locks on that Dictionary itself for every access. Get
- * returns the stored value, or calls the loader given at construction and stores the result. Add
+ * returns the stored value, or calls the loader given at construction and stores the result. The
+ * loader runs outside the lock, so loaders for different keys can overlap, while a second Get for
+ * a key that is being loaded waits for that load. Add
  * skips null values and keys already present, so the first value for a key wins. ClearCache runs
  * its optional callback while still holding the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace Fenlalio.CommonLibrary.Caching
@@ -16,6 +19,12 @@
         public Dictionary<K, V> Cache { get; private set; }
 
         private Func<K, V> GetInternal { get; set; }
+
+        /// <summary>
+        /// The keys being loaded, each with the thread that runs its loader. Guarded by the lock on
+        /// Cache. A load that is no longer listed here must not store its result.
+        /// </summary>
+        private readonly Dictionary<K, Thread> pendingLoads = new Dictionary<K, Thread>();
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,6 +43,10 @@
             lock (Cache)
             {
                 Cache.Clear();
+                // Loads still running may hold values from before the clear. Forgetting them keeps
+                // those values out of the Dictionary, and the threads waiting for them load again.
+                pendingLoads.Clear();
+                Monitor.PulseAll(Cache);
                 if (action != null)
                 {
                     action();
@@ -48,21 +61,69 @@
         public virtual V Get(K key)
         {
             V value;
+            bool mustLoad = false;
 
-            // The Dictionary is read only under the lock that guards every write, so the loader
-            // runs at most once for a key.
             lock (Cache)
             {
-                if (!Cache.TryGetValue(key, out value))
+                while (!Cache.TryGetValue(key, out value))
                 {
-                    value = Get(key, GetInternal);
-                    // Add takes the same lock again, which works because Monitor locks are
-                    // reentrant on one thread.
-                    Add(key, value);
+                    // A loader that asks for its own key must not wait for itself.
+                    if (!pendingLoads.ContainsKey(key) || IsOwnLoad(key))
+                    {
+                        pendingLoads[key] = Thread.CurrentThread;
+                        mustLoad = true;
+                        break;
+                    }
+
+                    // Wait releases the lock, so the other keys stay usable in the meantime.
+                    Monitor.Wait(Cache);
                 }
             }
 
-            return value;
+            return mustLoad ? Load(key) : value;
+        }
+
+        /// <summary>
+        /// Runs the loader without taking the lock. The caller gets the loaded value even if the
+        /// load was forgotten or another value was added for the key in the meantime.
+        /// </summary>
+        private V Load(K key)
+        {
+            try
+            {
+                V value = Get(key, GetInternal);
+                lock (Cache)
+                {
+                    if (IsOwnLoad(key))
+                    {
+                        // Add takes the same lock again, which works because Monitor locks are
+                        // reentrant on one thread.
+                        Add(key, value);
+                    }
+                }
+                return value;
+            }
+            finally
+            {
+                // Also needed after an exception or a null result, or waiting threads never wake.
+                lock (Cache)
+                {
+                    if (IsOwnLoad(key))
+                    {
+                        pendingLoads.Remove(key);
+                        Monitor.PulseAll(Cache);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on Cache held.
+        /// </summary>
+        private bool IsOwnLoad(K key)
+        {
+            Thread loader;
+            return pendingLoads.TryGetValue(key, out loader) && loader == Thread.CurrentThread;
         }
 
         public void Add(K key, V value)
@@ -95,6 +156,11 @@
                 lock (Cache)
                 {
                     Cache.Remove(key);
+                    // A load still running for the key must not bring the removed value back.
+                    if (pendingLoads.Remove(key))
+                    {
+                        Monitor.PulseAll(Cache);
+                    }
                 }
             }
         }
